Reinstalling the Labs plugin is destructive when it goes wrong. The copy already on the user's machine is removed before the new one is fetched. An unreachable source folder, a full disk or a locked file therefore leaves the user with no plugin or half of one, and the version file is written anyway.

A failed install should leave the previous copy working and still selected, even if an earlier run was interrupted midway. A source folder without the plugin DLL should count as a failure. The version file should be written only after a successful install. When no source location is recorded, the existing copy should still be removed.

RegisterPlugin currently works in the riskiest order. It calls NavisworksPlugin.UnregisterPlugin on the destination first, swallows anything that call throws, and only then checks whether there is a source and starts copying. From the moment the removal succeeds until CopyDirectory finishes, the user has no complete plugin, and nothing in the method can bring the old one back.

The success test is weak as well. After the copy, success is simply File.Exists on the destination DLL. If the removal failed silently because a file was locked, an old DLL can still be there while other files around it are already gone or replaced. A copy that throws is logged and returns false, but whatever reached the destination by then stays there.

AddMenus makes this worse by calling AddVersionFile whatever RegisterPlugin returned. Today that means a version file can accompany a missing or partial plugin. If I start keeping the old copy on failure, an unconditional call would be more misleading still, because it would label an old copy as freshly installed. So the version file has to depend on retbool, and that belongs to the same change.

Take a recorded source of D:\Labs\2024\Plugin.dll where D:\Labs\2024 is no longer reachable, and a working copy in a folder called Navisworks2024Labs. Under the present lines UnregisterPlugin removes the working copy, CopyDirectory then throws, the error is logged and the method returns false. File.Exists gives false, so m_bInitSelected and m_bNewSelected both become false, and a version file is written for a plugin that is gone.

With the new order the same input fails in StageCopy, before the destination has been touched. RegisterPlugin still logs and returns false, so the caller still learns that the install failed. The old DLL is still on disk, however, so both selection flags become true, which is correct because the plugin is in fact installed. No version file is written, so this step does not overwrite the earlier version information.

The approach is to build the complete new copy in a staging folder beside the destination and exchange folders only once that copy is known to be usable. I put it beside the destination rather than in the system temp folder because Directory.Move cannot cross volumes, and the temp folder may be on another one. A sibling folder keeps the exchange down to two renames, which need no further disk space and take very little time.

A simpler alternative would be to copy the old folder to a backup, keep the present delete-and-copy sequence, and copy the backup back on failure. That makes the recovery step depend on a long copy succeeding just after another copy has failed, quite possibly because the disk is full. Renaming the old folder aside and renaming it back avoids that dependency. The price is that old and new copies exist on disk together for a short time, which I accept.

StageCopy also checks that the staged folder contains a DLL with the file name the destination expects. Suppose the source folder exists but holds only a readme. Today the old plugin is removed, the readme is copied, and the method returns false. With the new lines a FileNotFoundException is raised while everything is still in staging, it is logged through the existing catch, and the old plugin stays.

The exchange itself has two failure points. If the first rename fails, for instance because a running process holds a file in the folder, the old copy has not moved and nothing needs undoing. If the second rename fails, SwapInStagedCopy calls RestorePreviousCopy to rename the old folder back and then rethrows, so the outer catch still logs the failure.

The process can also die between the two renames, which no catch block can handle. In that state the destination DLL is missing and the backup folder exists. RegisterPlugin therefore starts by calling RestorePreviousCopy, which puts the backup back when the DLL is missing and discards the backup when the DLL is present. The second case covers a run that installed correctly but could not delete its backup. The recovery runs on the next install attempt that has a source, not before.

Cleaning up deserves its own try block. Once the new copy is in place, failing to delete the old folder must not turn a good install into a reported failure, so that error is only logged. The backup is deleted only after success, because if a restore failed it is the user's last good copy. DiscardDirectory resets file attributes before deleting, since copied files can carry the read-only attribute and a recursive delete would stop on them.

The case of an empty source path keeps its present meaning. The comment in AddMenus says that a missing key leads to removal of the existing copy, and I read that as intended: no Labs source means no Labs plugin. That branch still calls UnregisterPlugin, still ignores its exceptions and still returns false. The one difference a caller sees there is that no version file is written afterwards.

One assumption needs checking before this goes in. Renaming the destination folder treats it as belonging entirely to this plugin, which is probably so, because the DLL is named after NavisworksRoamingFolder and a whole tree is copied next to it. I should also confirm that UnregisterPlugin does nothing beyond removing that copy, as its use here suggests, since the successful path no longer calls it. ManagePlugins only constructs this class with three strings, and the constructor keeps its signature.

Tests should use real temporary folders. They should pin down that a missing source folder and a source without the DLL both leave the old files intact, return false and write no version file. A successful install over an older copy should leave none of the old files and no sibling folders. One more test should start with only the backup folder present and a bad source, and expect the old copy back in its place. The empty source should still end with the copy removed.

@@ -1,8 +1,10 @@
 /*
  * Installs the Labs build of the Navisworks plugin for one Navisworks year by copying its files
  * into a per-user folder. AddMenus reads the source location from a Labs-specific HKCU key and
- * removes any existing copy at the destination. It then copies the whole source folder tree there
- * and writes a version file. Both selection flags are then set from whether the copied DLL exists,
+ * copies the whole source folder tree into a staging folder beside the destination. The staged copy
+ * then takes the place of any existing one; if any step fails, the existing copy is kept. A version
+ * file is written only after a successful install. With no source location recorded, the existing
+ * copy is removed. Both selection flags are then set from whether the installed DLL exists,
  * and processing stays locked until CanProcess is set again. The plugin is chosen only by the Labs
  * install flag.
  */
@@ -14,6 +16,11 @@
 {
     public class NavisworksLabsPlugin : NavisworksPlugin
     {
+        // Suffixes of the sibling folders used while a new copy replaces the installed one. They sit
+        // beside the destination so that Directory.Move never has to cross volumes.
+        private const string STAGING_SUFFIX = ".staging";
+        private const string BACKUP_SUFFIX = ".previous";
+
         public NavisworksLabsPlugin(string navisworksYear, string displayName, string revuYear) : base(navisworksYear, displayName, revuYear)
         {
             // Replaces the path and roaming folder with Labs variants: Revu year R and Navisworks
@@ -45,7 +52,8 @@
                 if(readKey != null)
                 {
                     // A missing key leaves pluginFilePath empty, which makes RegisterPlugin return
-                    // false after it removes any existing copy.
+                    // false after it removes any existing copy. In every other failure the existing
+                    // copy is kept.
                     pluginFilePath = (string)readKey.GetValue("InstallFolder");
                     readKey.Close();
                 }
@@ -55,10 +63,13 @@
                 destPath = Path.Combine(destPath, NavisworksRoamingFolder + ".dll");
                 bool retbool = RegisterPlugin(pluginFilePath, destPath);
 
-                AddVersionFile(sRoamingDataFilePath);
+                // After a failed install the previous copy may still be in place, and it must not be
+                // labelled with the new version.
+                if (retbool)
+                    AddVersionFile(sRoamingDataFilePath);
 
                 // Selection follows the file on disk rather than retbool, so both flags agree and
-                // Update sees no pending change.
+                // Update sees no pending change. A previous copy that was kept stays selected.
                 m_bInitSelected = File.Exists(destPath);
                 m_bNewSelected = m_bInitSelected;
                 m_bCanProcess = false; // Lock the plugin from being re-added until a state change.
@@ -79,38 +90,108 @@
 
         private static bool RegisterPlugin(string sourceFilePath, string destinationFilePath)
         {
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                try
+                {
+                    // Without a source there is nothing to install, so only the removal is done.
+                    // Any failure while removing the existing copy is ignored.
+                    NavisworksPlugin.UnregisterPlugin(destinationFilePath);
+                }
+                catch
+                {
+                }
+
+                return false;
+            }
+
             bool success = false;
-            try
-            {
-                // Any failure while removing the previous copy is ignored so that a fresh copy can
-                // still be attempted.
-                NavisworksPlugin.UnregisterPlugin(destinationFilePath);
+            string sDestinationDir = Path.GetDirectoryName(destinationFilePath);
+            string sStagingDir = sDestinationDir + STAGING_SUFFIX;
+            string sBackupDir = sDestinationDir + BACKUP_SUFFIX;
+
+            try
+            {
+                // An earlier run may have stopped between moving the old copy away and moving the
+                // new one in.
+                RestorePreviousCopy(destinationFilePath, sBackupDir);
+
+                // GetDirectoryName takes the parent of each path, so the folder holding
+                // sourceFilePath replaces the folder holding the destination DLL. The installed
+                // copy is not touched until the staged one is complete.
+                string sSourceDir = Path.GetDirectoryName(sourceFilePath);
+
+                StageCopy(sSourceDir, sStagingDir, Path.GetFileName(destinationFilePath));
+                SwapInStagedCopy(destinationFilePath, sStagingDir, sBackupDir);
+
+                success = File.Exists(destinationFilePath);
+            }
+            catch (Exception e)
+            {
+                AdminManager.log.Err(null, null, e);
+            }
+
+            try
+            {
+                DiscardDirectory(sStagingDir);
+
+                // After a failure the backup may be the only good copy, so it is left for the next run.
+                if (success)
+                    DiscardDirectory(sBackupDir);
+            }
+            catch (Exception e)
+            {
+                // A leftover folder does not change the result of the install.
+                AdminManager.log.Err(null, null, e);
+            }
+
+            return success;
+        }
+
+        private static void StageCopy(string sourceDir, string stagingDir, string dllName)
+        {
+            DiscardDirectory(stagingDir);
+            CopyDirectory(sourceDir, stagingDir);
+
+            string stagedFilePath = Path.Combine(stagingDir, dllName);
+            if (!File.Exists(stagedFilePath))
+                throw new FileNotFoundException("The Labs plugin folder does not contain the plugin DLL.", stagedFilePath);
+        }
+
+        private static void SwapInStagedCopy(string destinationFilePath, string stagingDir, string backupDir)
+        {
+            string sDestinationDir = Path.GetDirectoryName(destinationFilePath);
+
+            if (Directory.Exists(sDestinationDir))
+                Directory.Move(sDestinationDir, backupDir);
+
+            try
+            {
+                Directory.Move(stagingDir, sDestinationDir);
             }
             catch
             {
-            }
-
-            if (string.IsNullOrEmpty(sourceFilePath))
-                return false;
-
-            try
-            {
-                // GetDirectoryName takes the parent of each path, so the folder holding
-                // sourceFilePath is copied into the folder holding the destination DLL. Success
-                // means only that the DLL exists afterwards.
-                string sSourceDir = Path.GetDirectoryName(sourceFilePath);
-                string sDestinationDir = Path.GetDirectoryName(destinationFilePath);
-
-                CopyDirectory(sSourceDir, sDestinationDir);
-
-                success = File.Exists(destinationFilePath);
-            }
-            catch (Exception e)
-            {
-                AdminManager.log.Err(null, null, e);
-            }
-
-            return success;
+                RestorePreviousCopy(destinationFilePath, backupDir);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousCopy(string destinationFilePath, string backupDir)
+        {
+            if (!Directory.Exists(backupDir))
+                return;
+
+            if (File.Exists(destinationFilePath))
+            {
+                // The new copy is in place, so the backup is only a leftover.
+                DiscardDirectory(backupDir);
+                return;
+            }
+
+            string sDestinationDir = Path.GetDirectoryName(destinationFilePath);
+
+            DiscardDirectory(sDestinationDir);
+            Directory.Move(backupDir, sDestinationDir);
         }
 
         private static void CopyDirectory(string sourceDir, string destinationDir)
@@ -125,7 +206,7 @@
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // Files that already exist at the destination are overwritten.
+                // StageCopy clears the staging folder first, so overwriting is only a safeguard.
                 file.CopyTo(targetFilePath, true);
             }
 
@@ -136,6 +217,21 @@
 
                 CopyDirectory(subdir.FullName, newDestinationDir);
             }
+        }
+
+        private static void DiscardDirectory(string path)
+        {
+            var dir = new DirectoryInfo(path);
+            if (!dir.Exists)
+                return;
+
+            // Copied files keep the read-only attribute of their source, which would stop the delete.
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+
+            dir.Delete(true);
         }
 
         public override bool CheckInstallFlags(int pInstFlags)
